Calendar themes cannot describe how a day looks while the pointer is over it, nor how the month title or the Today title looks then. A theme author can set one fixed look for each and nothing more, so the parts people click most give no themed feedback.

Let a theme hold a separate `Hot` style, with the same settings as the normal one, for every day state that can be picked and for the Month and Today titles. Disabled days need none. Existing entries must keep their names and order so that current themes stay valid.

The calendar theme is a tree of property bags, and a theme can only carry a value for which some bag has a named child. So whether a hover look can be themed comes down to whether the right `InitChildren` creates a place for it. For days and titles none does.

The day branch has seven states, and today every one is a `C1CalendarViewDayStylesPropBag`. Its comment gives its whole content: the base properties plus a font, nine children. None of the nine is a variant for the pointer being over the day. The states themselves describe what a day is, such as `Weekend` or `Bolded`, and not what the user is doing to it, so hover has no home there either.

The titles are in the same position. `Today` uses the plain title bag, which is the base properties plus a font. `Month` uses a richer one that adds background image settings and text trimming, and its comment counts 8 + 1 + 4 = 13 children. Both are fixed looks. These two are the titles a user probably clicks, one to change the view and one to jump to the current date, so they are where feedback is worth having.

The shape I want is a nested bag named `Hot` inside each normal style. That name is already the word this tree uses for the navigation arrows, and I say so in the comment at the top so the convention is written down once. A theme author who knows how to style a hovered arrow then finds the same thing under a day or a title, without learning a second word for one idea.

The obvious shortcut is an eighth entry beside `Selected` and `Today` that applies to whichever day is hovered. I reject it because it gives one look for all of them. A hovered selected day would have to drop its selected colours, or the control would have to invent a way of blending two bags. With the nested form the hovered look of `Selected` and the hovered look of `Weekend` are set independently, and the theme author decides how far they differ.

Another shortcut is to add `Hot` to the shared base, `C1CalendarViewBaseStylesPropBag`. That reaches too far, since most bags derive from it and parts that never react to the pointer would gain a setting that does nothing. It also has a structural fault: a bag that creates a child of its own type while filling its children asks for another one inside that child, and so on. If children are filled eagerly, that never ends.

The recursion point decides the class layout. Each hover-capable bag needs a counterpart with the same settings but without `Hot`. For days I move the present content into `C1CalendarViewBaseDayStylesPropBag` and let `C1CalendarViewDayStylesPropBag` derive from it, adding one child of that base type. For the month title I do the same with `C1CalendarViewBaseMonthTitleStylesPropBag`. For `Today` the plain title bag already serves as the counterpart, so only the outer `C1CalendarViewTodayTitleStylesPropBag` is new.

Take the `Selected` day as an example. Under the present lines its bag has nine children, the eight shared ones and then the font, and there is no hover entry for a theme to fill. Under the new lines the same nine come first, because `base.InitChildren` runs before anything else, and a tenth named `Hot` follows. That `Hot` holds nine children of its own and no further `Hot`, so the depth is fixed at one extra level.

The month title works out the same way with other numbers. Today it has thirteen children. Afterwards it has fourteen, the last being `Hot`, and that one holds the full thirteen, including the background image settings and the trimming. I keep the full set there on purpose: a month header drawn with an image usually wants a different image on hover, and a reduced set would rule that out.

`Disabled` is the exception among the days. A disabled day cannot be picked, so a hover look would suggest an action that does not exist. I give that state the base day bag directly, which leaves it with exactly the nine children it has now. `Trail` does get a `Hot`, since a day of the neighbouring month can probably still be clicked. The `Day`, `Weekend` and `Week` titles stay on the plain title bag; I take them as captions and would not offer a setting that nothing acts on.

Compatibility rests on names and order. Every existing child keeps its name, and `Hot` always comes last in its bag, so an existing child is found at the same position as before. `C1CalendarViewDayStylesPropBag` and `C1CalendarViewMonthTitleStylesPropBag` keep their names and still derive, one step further up, from the types they derive from now. The one object that will no longer be of its present type, or of one derived from it, is the one behind `Disabled`, which becomes the base day bag. Code that casts it to the derived type would break, so a search of the assembly for such a cast is worthwhile, though I expect none.

Saved themes need some care too. A theme written earlier has no `Hot` under a day or a title, and the loader probably leaves a missing entry at its unset state, but that has to be checked. I also know that the serializer registers `C1.Win.C1Input.DropDownCalendarStylesPropBag` with a name and a factory. That is a type from another namespace, yet it shows there is a table keyed by type. I have to confirm that nested bags created by their parent need no entry of their own in it.

These classes only describe what a theme may contain. For a hovered day to look different on screen, the calendar control has to look up `Hot` and apply it, and that part has to be checked separately. Until a theme sets something under `Hot`, the sensible reading is that the hovered part keeps its normal look. Nothing here gives the new bags a value, so no theme is pushed towards a different appearance by the extra entries alone.

A test should pin down the structure, since that is what themes depend on. It should check that the six pickable day states have ten children with `Hot` last, that `Disabled` has nine and no `Hot`, that the `Today` title has ten and the `Month` title fourteen, and that `Week` still has nine. It should also check that no `Hot` contains another `Hot`, and that the children ahead of it keep their present names and order. A second test should load a theme saved without these entries and confirm that its existing values come back unchanged.

@@ -4,7 +4,9 @@
  * Most bags derive from C1CalendarViewBaseStylesPropBag and call base.InitChildren first, so its
  * eight shared properties come before the ones each subclass appends. The root splits into Common,
  * Day, NavigationButtons and Titles. The day and title branches hold one bag per day state or
- * title kind.
+ * title kind. The navigation arrows, the days that can be picked, and the Month and Today titles
+ * each carry a nested Hot bag for the look under the pointer. A Hot bag is always of a type that
+ * has no Hot itself, so the tree stays finite.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -80,8 +82,9 @@
 
 	#region C1CalendarView's day styles
 	/// <summary>
-	/// Seven day states, Selected, Bolded, Disabled, Weekend, Ordinary, Today and Trail, each with
-	/// the same bag type.
+	/// Seven day states, Selected, Bolded, Disabled, Weekend, Ordinary, Today and Trail. All but
+	/// Disabled use the bag type with a Hot sub-bag. A disabled day cannot be picked, so it gets the
+	/// base day type and has no hover look.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class C1CalendarViewDaysStylesPropBag : ThemeItem
@@ -90,7 +93,7 @@
 		{
 			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Selected" });
 			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Bolded" });
-			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Disabled" });
+			Children.AddInt(new C1CalendarViewBaseDayStylesPropBag() { Name = "Disabled" });
 			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Weekend" });
 			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Ordinary" });
 			Children.AddInt(new C1CalendarViewDayStylesPropBag() { Name = "Today" });
@@ -104,10 +107,31 @@
 	}
 
 	/// <summary>
-	/// The base properties plus a font, for nine children.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1CalendarViewDayStylesPropBag : C1CalendarViewBaseStylesPropBag
+	/// The normal day style plus a nested Hot bag of the base day type, for the look of the day
+	/// while the pointer is over it. That type has no Hot of its own, so the nesting stops after one
+	/// level. The top level has ten children.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal class C1CalendarViewDayStylesPropBag : C1CalendarViewBaseDayStylesPropBag
+	{
+		protected override void InitChildren()
+		{
+			base.InitChildren();
+			Children.AddInt(new C1CalendarViewBaseDayStylesPropBag() { Name = "Hot" });
+		}
+
+		public override ThemeItemAttrs Attrs
+		{
+			get { return ThemeItemAttrs.InitChildren; }
+		}
+	}
+
+	/// <summary>
+	/// The base properties plus a font, for nine children. This bag is used directly for the
+	/// Disabled state and for the Hot look of the other states.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal class C1CalendarViewBaseDayStylesPropBag : C1CalendarViewBaseStylesPropBag
 	{
 		protected override void InitChildren()
 		{
@@ -191,18 +215,18 @@
 			Children.AddInt(new C1CalendarViewBaseTitleStylesPropBag() { Name = "Weekend" });
 			Children.AddInt(new C1CalendarViewMonthTitleStylesPropBag() { Name = "Month" });
 			Children.AddInt(new C1CalendarViewBaseTitleStylesPropBag() { Name = "Week" });
-			Children.AddInt(new C1CalendarViewBaseTitleStylesPropBag() { Name = "Today" });
-		}
-
-		public override ThemeItemAttrs Attrs
-		{
-			get { return ThemeItemAttrs.InitChildren; }
-		}
-	}
-
-	/// <summary>
-	/// The base properties plus a font. This bag is used directly for the Day, Weekend, Week and
-	/// Today titles.
+			Children.AddInt(new C1CalendarViewTodayTitleStylesPropBag() { Name = "Today" });
+		}
+
+		public override ThemeItemAttrs Attrs
+		{
+			get { return ThemeItemAttrs.InitChildren; }
+		}
+	}
+
+	/// <summary>
+	/// The base properties plus a font. This bag is used directly for the Day, Weekend and Week
+	/// titles, and for the Hot look of the Today title.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class C1CalendarViewBaseTitleStylesPropBag : C1CalendarViewBaseStylesPropBag
@@ -220,11 +244,49 @@
 	}
 
 	/// <summary>
+	/// The normal Today title style plus a nested Hot bag of the base title type, for the look of
+	/// the title while the pointer is over it. The top level has ten children.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal class C1CalendarViewTodayTitleStylesPropBag : C1CalendarViewBaseTitleStylesPropBag
+	{
+		protected override void InitChildren()
+		{
+			base.InitChildren();
+			Children.AddInt(new C1CalendarViewBaseTitleStylesPropBag() { Name = "Hot" });
+		}
+
+		public override ThemeItemAttrs Attrs
+		{
+			get { return ThemeItemAttrs.InitChildren; }
+		}
+	}
+
+	/// <summary>
+	/// The normal month title style plus a nested Hot bag of the base month title type, so the
+	/// hover look can change the background image too. The top level has fourteen children.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal class C1CalendarViewMonthTitleStylesPropBag : C1CalendarViewBaseMonthTitleStylesPropBag
+	{
+		protected override void InitChildren()
+		{
+			base.InitChildren();
+			Children.AddInt(new C1CalendarViewBaseMonthTitleStylesPropBag() { Name = "Hot" });
+		}
+
+		public override ThemeItemAttrs Attrs
+		{
+			get { return ThemeItemAttrs.InitChildren; }
+		}
+	}
+
+	/// <summary>
 	/// Inherits the title font and adds background image settings and text trimming, giving 8 + 1 +
-	/// 4 = 13 children.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal class C1CalendarViewMonthTitleStylesPropBag : C1CalendarViewBaseTitleStylesPropBag
+	/// 4 = 13 children. This bag is used directly for the Hot look of the Month title.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal class C1CalendarViewBaseMonthTitleStylesPropBag : C1CalendarViewBaseTitleStylesPropBag
 	{
 		protected override void InitChildren()
 		{
